When the fox touches the ghost power-up while it is already boosted by the speed shoe or in its invisible mode, the pickup is used up and nothing happens. The fox just loses the power-up. Designers want a per-pickup option to change this. With the option on, a touch during boost or invisible state should leave the pickup available. If the fox is still touching it when the block ends, the ghost power should start right away. With the option off, which stays the default, the current behaviour must be kept exactly.

Today `OnTriggerEnter` checks for layer 8, logs "triggered", and returns early if `once` is already above zero. Otherwise it raises `once`. Only after that does it check whether `foxRunner.isInvisibleBoostUnl` or `foxRunner.boostStateUNL` is set. If either flag is true, the body of the `if` is skipped. The renderers stay on, the tag and parent are untouched, `setUpFantasma` is never called and no coroutine starts. But `once` is already 1, so every later touch returns at the top. The comment in the method says this outright: a touch during invisible or boost state still uses up the pickup. That is the gap. The pickup looks untouched but has become inert.

I don't want to just move `once += 1` inside the `if`. The existing comment records the current order and what it does to a blocked touch. There may also be tests that rely on a blocked touch consuming the pickup. So the new behaviour has to be opt-in. I add a public `keepWhenBlocked` field, false by default, next to `once`. It is serialized, so a designer can switch it per pickup in the inspector. With it off, every path runs exactly as now.

With the option on there are two parts. First, a blocked touch must not raise `once`. Second, something has to notice when the block ends. If I only fix the first part, the fox has to leave the trigger and enter again, which rarely happens in a runner. The task wants the pickup taken as soon as the block ends while the fox is still inside. `OnTriggerEnter` fires only once per entry, so the natural hook is `OnTriggerStay`. Unity calls it every physics step while the overlap lasts. It is probably delivered under the same collider and rigidbody setup that already makes `OnTriggerEnter` fire here. One caveat: Stay messages can stop if the rigidbody involved goes to sleep. For a running fox that should not happen, but it is worth keeping in mind.

To avoid duplicating the pickup logic, I move the body of `OnTriggerEnter` after the layer check into a private `tryPickUp`. `OnTriggerEnter` keeps its layer test and its `Debug.Log("triggered")`, then calls `tryPickUp`. `OnTriggerStay` returns at once when `keepWhenBlocked` is false. Otherwise it checks layer 8 and calls `tryPickUp`, without the log line, so the console is not flooded every physics step. The two-flag test now sits in a small `isFoxBlocked` helper. It returns true if either `isInvisibleBoostUnl` or `boostStateUNL` is true. The gate in `tryPickUp` becomes `!isFoxBlocked()`, which is the same expression as the old `== false && == false` test by De Morgan's law.

Inside `tryPickUp` the order is as follows. The `once > 0` early return comes first, as before. Next, if `keepWhenBlocked` is set and the fox is blocked, it returns without touching `once`. Then comes `once += 1`. Last is the original blocked check and the original pickup body: tag set to "Untagged", parent cleared, both renderers disabled, `colocaPU.getLastPowerUp = true`, `foxRunner.setUpFantasma()`, and `StartCoroutine(desactivateTurbo())`. With the option off, the new early return never fires and the code path is the old one, statement for statement. I reword the comment on `once += 1` so it stays true. The "still uses up the pickup" behaviour now holds only without the option. The class summary also claimed, without qualification, that the first trigger hides the pickup. I extend it to describe the blocked case and the option.

Keeping the `once > 0` check first matters for `OnTriggerStay`. After a real pickup, the pickup's colliders probably still overlap the fox for a few frames, because the object is hidden, not removed. Every Stay call then returns on that first line, so the ghost state cannot start twice and `desactivateTurbo` cannot be queued twice. The bounce guard that `once` was introduced for keeps working for Enter as well.

Take a concrete case. `level` is 2, `keepWhenBlocked` is off, and the fox enters while `boostStateUNL` is true. `once` becomes 1, nothing else happens, and every later touch returns at the top. That is today's behaviour, unchanged. Now the same case with `keepWhenBlocked` on. Enter runs `tryPickUp`, sees the fox blocked, and returns with `once` still 0 and both renderers still enabled. Each Stay does the same while the boost lasts. On the first Stay after `boostStateUNL` turns false, `once` becomes 1, the renderers turn off, `setUpFantasma` runs, and `desactivateTurbo` starts. Level 2 picks `tiempoLevel2`, so the ghost state ends 10 seconds later.

A second case: `keepWhenBlocked` is on and the fox is not blocked. Enter takes the pickup exactly as it does today. The Stay calls that follow all hit the `once > 0` return. The option changes nothing for an ordinary touch.

There are edge cases in the other direction. If the fox leaves the trigger while still blocked, nothing is taken and `once` stays 0. A later entry through `OnTriggerEnter` can still pick it up, which is the "stays available" part of the task. If the pickup object is deactivated by `Start` because `level` is 0, no trigger messages arrive at all, so nothing new happens there. `foxRunner` is read the same way as before, and `isFoxBlocked` adds no new dependency: it reads the same two fields the old condition read.

Callers outside this class see nothing renamed. `OnTriggerEnter` and `desactivateTurbo` keep their signatures and stay public virtual. The new field is public so it shows up in the inspector. The new helpers are private, so subclasses and other scripts are unaffected. `ColocaPowerUP` holds the pickup as a `GameObject` and only reacts through `getLastPowerUp` and `nextPowerUp`, both reached on the same paths as before. The test suite probably drives `OnTriggerEnter` directly and then checks `render1.enabled`. Those tests keep the default option value and therefore keep their results.

The tests should pin down several things. With the default setting, a touch while `boostStateUNL` or `isInvisibleBoostUnl` is true leaves `render1.enabled` true, and a second touch after the flag clears still does nothing. With `keepWhenBlocked` on, the same blocked touch leaves `render1.enabled` true. A following `OnTriggerStay` or `OnTriggerEnter` after the flag clears turns `render1` off and calls `setUpFantasma`. Repeated Stay calls after a pickup must not start a second `desactivateTurbo`. Finally, with the option off, `OnTriggerStay` never picks anything up, even when the fox is not blocked.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Ghost power-up pickup. On its first trigger by layer 8 it hides, starts the fox's ghost state,
-/// and ends it after a level-based time.
+/// and ends it after a level-based time. A touch while the fox is in boost or invisible state uses
+/// the pickup up without effect, unless keepWhenBlocked is set: then the pickup stays available and
+/// is taken as soon as the block ends while the fox is still touching it.
 /// </summary>
 [System.Serializable]
 public class fantasmaPU : MonoBehaviour
@@ -26,6 +28,10 @@
 	public Renderer render1;
 	public Renderer render2;
 	
+	
+	// if true, a touch during boost or invisible state does not use up the pickup;
+	// it can still be taken by a later touch, or by the same one once the block ends
+	public bool keepWhenBlocked = false;
 	
 	private int once; // to avoid extra collisions chck because it bounces more
 	
@@ -53,30 +59,52 @@
 		if(other.gameObject.layer == 8)
 		{
 			Debug.Log("triggered");
-			//more than once
-			if(once > 0)
-				return;
+			tryPickUp();
+		}
+	}
+	
+	// only used with keepWhenBlocked: while the fox is still inside the trigger, take the pickup
+	// as soon as its boost or invisible state is over
+	public virtual void  OnTriggerStay ( Collider other  ){
+		if(!keepWhenBlocked)
+			return;
+		if(other.gameObject.layer == 8)
+			tryPickUp();
+	}
+	
+	// the fox is bound by the speed shoe pu or is in the invisible mode
+	private bool isFoxBlocked (){
+		return foxRunner.isInvisibleBoostUnl == true || foxRunner.boostStateUNL == true;
+	}
+	
+	private void  tryPickUp (){
+		//more than once
+		if(once > 0)
+			return;
+		
+		// with keepWhenBlocked a blocked touch leaves once untouched, so the pickup stays available
+		if(keepWhenBlocked && isFoxBlocked())
+			return;
+		
+		// otherwise once is raised before the boost check and never reset here, so a touch during
+		// invisible or boost state still uses up the pickup.
+		once += 1;
+		
+		//check if the fox is not bound by the speed shoe pu or not in the invisible mode
+		if(!isFoxBlocked()){
 			
-			// once is raised before the boost check and never reset here, so a touch during
-			// invisible or boost state still uses up the pickup.
-			once += 1;
+			transform.parent.tag = "Untagged";//remove the tag
+			transform.parent.parent = null; // remove it as son of the parent so will be destruit
+			//call the function that will start the activity and removed
+			render1.enabled = false;
+			render2.enabled = false;
+			this.colocaPU.getLastPowerUp = true;
+			foxRunner.setUpFantasma();
 			
-			//check if the fox is not bound by the speed shoe pu or not in the invisible mode
-			if(foxRunner.isInvisibleBoostUnl == false && foxRunner.boostStateUNL == false){
-				
-				transform.parent.tag = "Untagged";//remove the tag
-				transform.parent.parent = null; // remove it as son of the parent so will be destruit
-				//call the function that will start the activity and removed
-				render1.enabled = false;
-				render2.enabled = false;
-				this.colocaPU.getLastPowerUp = true;
-				foxRunner.setUpFantasma();
-				
-				// Coroutines started here run on this component, so deactivating or destroying
-				// this object stops them.
-				StartCoroutine(desactivateTurbo());
-				
-			}
+			// Coroutines started here run on this component, so deactivating or destroying
+			// this object stops them.
+			StartCoroutine(desactivateTurbo());
+			
 		}
 	}
 
